When the party is offered the ointment, both answers carry the same hint, "Success is assured.", although leaving that way costs Virtue and Endurance, and the amount varies with what the party already knows. The player learns the price only after paying it. The hint for using the ointment should state the current price. The price itself and the hint for declining should stay as they are.

The ointment choice enables entries 8 and 9 and gives the chooser a hint callback that ignores its argument, so both show "Success is assured." Only entry 8 goes on to text 20, the abandoned site and card 12, and it then takes a price. That price has two tiers: 1 Virtue and 10 Endurance when fact 9 is known, 2 Virtue and 25 Endurance otherwise. The sentence is true, but it hides the one thing that matters when weighing escape against another battle. The cause is simple: the amounts exist only as literals in the two charging branches, where a hint has no access to them.

I want the amounts in one place, read both by the hint and by the charge. Writing the numbers into two hint strings beside the existing branches would be shorter, but the next balance change could then leave the hint quoting an old price. A small method returning the Virtue and Endurance cost as a pair removes that risk, and the two branches shrink to a single pair of calls. The costs are held as positive numbers, since that is how the hint reads them, and are negated when charged.

The callback's argument is probably the entry number, in the same numbering as the array index and the returned value that is compared with 8; that is worth confirming against the chooser's signature. On that basis entry 8 gets the price and anything else keeps the old sentence. With fact 9 known, entry 8 reads "Success is assured." today and will read "Success is assured, at a price of 1 Virtue and 10 Endurance." Without fact 9 it will name 2 and 25. Entry 9 reads the same in both cases, which is right because declining only brings back the backdrop and returns.

One ordering detail deserves care. The charge consults fact 9 after AbandonSite has run, while the hint has to consult it before. I keep the charge reading the fact at its present point instead of carrying the quoted figure forward, so what the party pays cannot shift. The quote and the charge agree as long as AbandonSite leaves fact 9 alone, which it probably does but still has to be checked. The new sentence is also longer than the old one, so I would look at how it fits in the hint area.

A test should run the ointment choice with fact 9 known and again without it, asking the callback for the hints of entries 8 and 9 each time. Choosing 8 should then lower Virtue and Endurance by exactly the amounts quoted and set Next to 12. Choosing 9 should charge nothing. Comparing the quoted numbers with the actual deductions matters most, because that agreement is what the player will rely on.

@@ -280,7 +280,7 @@
         var lines = new OptionState[20];
         lines[8] = lines[9] = OptionState.Enabled;
         if (c.Screen.Choose(19, lines,
-                _ => OptionHint.Say("Success is assured.", -2)) != 8)
+                line => OintmentHint(c, line)) != 8)
         {
             Card.ShowPicture(c, _picture);
             return;
@@ -288,16 +288,27 @@
         c.Screen.Text(20);
         SabbatFieldFacts.AbandonSite(c);
         c.Next = 12;
-        if (SabbatFieldFacts.Known(c, 9))
-        {
-            c.AddSkill(-2, Skill.Virtue, -1);
-            c.AddAttribute(-2, Attribute.Endurance, -10);
-        }
-        else
-        {
-            c.AddSkill(-2, Skill.Virtue, -2);
-            c.AddAttribute(-2, Attribute.Endurance, -25);
-        }
+        var (virtue, endurance) = OintmentPrice(c);
+        c.AddSkill(-2, Skill.Virtue, -virtue);
+        c.AddAttribute(-2, Attribute.Endurance, -endurance);
+    }
+
+    /// <summary>
+    /// What leaving by the ointment costs, as positive amounts; it is cheaper once fact 9 is
+    /// known. Both the hint and the charge read it, so the two name the same figures.
+    /// </summary>
+    private static (int Virtue, int Endurance) OintmentPrice(CardContext c) =>
+        SabbatFieldFacts.Known(c, 9) ? (1, 10) : (2, 25);
+
+    /// <summary>
+    /// Entry 8 leaves by the ointment, so its hint names the price; declining costs nothing.
+    /// </summary>
+    private static OptionHint OintmentHint(CardContext c, int line)
+    {
+        if (line != 8) return OptionHint.Say("Success is assured.", -2);
+        var (virtue, endurance) = OintmentPrice(c);
+        return OptionHint.Say(
+            $"Success is assured, at a price of {virtue} Virtue and {endurance} Endurance.", -2);
     }
 
     /// <summary>
